When a combat level has several mistakes in its configuration, mapping stops at the first one, so whoever maintains the config must fix and reload once per mistake. Failures in resistances, damage modifier mapping and rewards also arrive without the level they belong to.

Report every failing entry of a level together in one plain exception, one line each, in the present order. Resistance, modifier mapping and reward failures should name the level and section. Existing message texts stay, and a lone attack, skill or modifier check failure reads as today. A level missing a whole list may still fail immediately.

The mapper treats the first bad entry in a level as the end of the work. An attack that fails to map is caught and immediately thrown again as a new `Exception` with the level in front, and a skill gets the same treatment with its name added. A modifier with no damage type throws, and so does a second modifier for a type already in the dictionary. Nothing after the throw is looked at, so the person editing the configuration learns about exactly one mistake per load.

That is a poor fit for what the file consumes. The modifier messages point the reader at combat-config.xml, so the audience is somebody editing data by hand, and hand-edited data tends to be wrong in several places at once. The entries of a level are mapped independently of each other here: the skill loop does not use the attack list, and the rewards use neither. There is no reason inside this method to abandon the rest of the level because one attack is wrong.

The second gap is uneven context. Attack and skill failures carry the level, but `resistancesMapper.Map(source.Resistances)` has nothing around it, nor does `damageModifierMapper.Map(modifierDto)`, nor do the three reward calls. Whatever those mappers throw leaves this method as it is, and the reader is not told here which level was being mapped. If I am going to collect failures into one report, these need a label anyway, because a bare message in the middle of a list is worse than a bare message alone.

So I keep a local list of problem texts for the level, add to it wherever the method throws now, and throw once after the rewards have been mapped and before `CombatStatsDefinition` is constructed. Placing the check there matters: a failed section leaves a default value behind, and that must never reach the definition. Either the whole level maps and the definition is built, or the exception goes out and nothing is returned.

Take item 7, level 3, with one attack whose mapper fails with "X" and a skill named Heal whose mapper fails with "Y". Under the present lines the result is an exception reading "CombatStatsDefinition Level 3. X", and Heal is never tried. Under the new lines the exception has two lines: "CombatStatsDefinition Level 3. X" followed by "CombatStatsDefinition Level 3 Skill Heal. Y". If only the attack is wrong, the joined text has one element and no separator, so the message is character for character what it is now.

For the other gap, suppose the resistances mapper fails with "Z" on the same level. At present the exception leaving the method says only "Z" and has whatever type that mapper chose. Afterwards it is a plain `Exception` saying "CombatStatsDefinition Level 3 Resistances. Z". The change of type is visible to callers. I accept it because attacks and skills already follow that convention, and one report covering several failures cannot keep several types. Whether anything further up catches a narrower type from these sections still has to be checked, though it is probably unlikely for a configuration load.

The cost of that convention is that the original stack trace goes, since only `e.Message` is kept. For attacks and skills this is already so. I considered attaching an inner exception, but with several failures I would have to pick one or bring in an aggregate, and the reader of this report needs the location in the configuration more than a trace. The section label supplies that location, so I keep the existing plain form.

The obvious alternative is to move the collecting outwards, so that the caller goes on to the next level after a failure. That would give one mistake per level rather than one per load, which is better than today but still hides everything after the first mistake inside a level. It would also leave the unlabelled sections unlabelled. The knowledge of which sections exist lives in this method, so the collecting belongs here, and an outer layer can still do its own on top later.

The list has to be a local variable and not a field. `UnitDefinitionMapper` obtains this mapper once, keeps it, and calls `Map` on it with its unit code, so one instance serves many calls. State held on the instance would let the problems of one level leak into the next. With a local list, each call starts empty and the signature of `Map` does not move.

For the four sections that are a single call, I use a small private generic helper that takes a label and a delegate and returns the default value on failure. Writing four more try and catch blocks would bury the mapping under handling. The loops keep their own blocks, because there a failure must skip the entry rather than yield a default; adding a null attack to the list would be wrong even if it were discarded later. I spell the type argument out as `ITradeValue` for the two rewards, so the result does not depend on what the reward mapper declares.

Modifiers need the most care. A missing damage type is recorded and the loop continues, so the mapper is still never called with an empty type. A duplicate is recorded and skipped, so the first modifier stays in the dictionary. Both texts stay as they are, which means that two missing types in a level give two identical lines; the count is still useful. If the first of two modifiers for one type fails to map, the second is not called a duplicate, because nothing was stored under that type. The duplicate shows up once the first is mended, which is tolerable and avoids guessing a type from the raw string.

A section list that is null is a different matter. The `foreach` over it throws by itself, as it does now, and that exception escapes without any problems already gathered. The lists probably come out of deserialisation empty rather than null, so I leave that alone rather than invent a message for a state that is a programming fault more than a configuration mistake.

Tests should pin down a level with one bad attack giving exactly today's text, and a level with a bad attack, a bad skill and a duplicate modifier giving three lines in that order. A failing resistances or reward mapper should produce the level and the section name. A level with a failure followed by a clean level on the same mapper instance should return a definition for the second. A clean level should keep its attacks and skills in the order given.

@@ -1,10 +1,13 @@
 /*
  * Builds a CombatStatsDefinition for one level of an item from its combat stats DTO, the matching
  * view definition, the combat view settings and a map of skill types. Attacks and skills go
- * through their own mappers in DTO order, and any failure is rethrown with the level, and for
- * skills the skill name, at the front of the message. Resistances, damage modifiers, the reward
- * bonus and two rewards are mapped next. Damage modifiers are keyed by damage type and each type
- * may appear once. Missing numeric stats fall back to zero.
+ * through their own mappers in DTO order. Resistances, damage modifiers, the reward bonus and two
+ * rewards are mapped next. Damage modifiers are keyed by damage type and each type may appear
+ * once. Missing numeric stats fall back to zero.
+ *
+ * An entry that fails to map does not stop the level. Its message is collected with the level and
+ * the section or skill name, and all of them are thrown together, one per line, before the
+ * definition is built.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,8 @@
     {
         /// <summary>
         /// sourceCode is handed to every attack and skill mapper and appears as the item code in
-        /// the modifier error messages.
+        /// the modifier error messages. Throws one exception that lists every entry of the level
+        /// that could not be mapped.
         /// </summary>
         public CombatStatsDefinition Map(int sourceCode,
                                          CombatStatsDto source,
@@ -37,6 +41,10 @@
                                          CombatViewSettings combatViewSettings,
                                          Dictionary<string, SkillType> skillTypes)
         {
+            // Local on purpose: one mapper instance serves many levels.
+            List<string> problems = new List<string>();
+            string levelPrefix = "CombatStatsDefinition Level " + source.Level;
+
             AttackDefinitionMapper attackMapper = MapperFactory.Get<AttackDefinitionMapper>();
             List<AttackDefinition> attacks = new List<AttackDefinition>();
             foreach (AttackDto attackDto in source.Attacks)
@@ -48,10 +56,9 @@
                 }
                 catch (Exception e)
                 {
-                    // Rethrows as a plain Exception with the level in front, so level 3 and
-                    // message "X" give "CombatStatsDefinition Level 3. X"; the new exception has
-                    // no inner exception.
-                    throw new Exception("CombatStatsDefinition Level " + source.Level + ". " + e.Message);
+                    // Recorded with the level in front, so level 3 and message "X" give
+                    // "CombatStatsDefinition Level 3. X"; only the message is kept.
+                    problems.Add(levelPrefix + ". " + e.Message);
                 }
             }
             SkillDefinitionMapper skillMapper = MapperFactory.Get<SkillDefinitionMapper>();
@@ -65,12 +72,15 @@
                 }
                 catch (Exception e)
                 {
-                    // Wrapped as for attacks, with the skill's name added after the level.
-                    throw new Exception("CombatStatsDefinition Level " + source.Level + " Skill " + skillDto.Name + ". " + e.Message);
+                    // Recorded as for attacks, with the skill's name added after the level.
+                    problems.Add(levelPrefix + " Skill " + skillDto.Name + ". " + e.Message);
                 }
             }
             ResistancesDefinitionMapper resistancesMapper = MapperFactory.Get<ResistancesDefinitionMapper>();
-            ResistancesDefinition resistances = resistancesMapper.Map(source.Resistances);
+            ResistancesDefinition resistances = MapSection<ResistancesDefinition>(
+                levelPrefix + " Resistances. ",
+                () => resistancesMapper.Map(source.Resistances),
+                problems);
 
             // Modifiers are keyed by the DamageType the mapper returns, not by the raw string in
             // the DTO.
@@ -82,26 +92,53 @@
                 // message names the item code and level.
                 if (string.IsNullOrEmpty(modifierDto.DamageType))
                 {
-                    throw new Exception("CombatStats Modifier has no DamageType defined! ItemCode: "
+                    problems.Add("CombatStats Modifier has no DamageType defined! ItemCode: "
                         + sourceCode + " Level: " + source.Level + ". Check combat-config.xml.");
+                    continue;
                 }
 
-                DamageModifier damageModifier = damageModifierMapper.Map(modifierDto);
-                // A second modifier for the same damage type throws rather than replacing the
-                // first, so the indexer assignment below only ever adds.
+                DamageModifier damageModifier;
+                try
+                {
+                    damageModifier = damageModifierMapper.Map(modifierDto);
+                }
+                catch (Exception e)
+                {
+                    problems.Add(levelPrefix + " Modifier " + modifierDto.DamageType + ". " + e.Message);
+                    continue;
+                }
+                // A second modifier for the same damage type is reported and skipped rather than
+                // replacing the first, so the indexer assignment below only ever adds.
                 if (modifiers.ContainsKey(damageModifier.DamageType))
                 {
-                    throw new Exception("Duplicate CombatStats Modifier DamageType! ItemCode: "
+                    problems.Add("Duplicate CombatStats Modifier DamageType! ItemCode: "
                         + sourceCode + " Level: " + source.Level + ". Check combat-config.xml.");
+                    continue;
                 }
                 modifiers[damageModifier.DamageType] = damageModifier;
             }
 
             // The reward bonus and both rewards are passed straight to their mappers with no null
             // check here.
-            RewardBonusDefinition rewardBonus = MapperFactory.Get<RewardBonusDefinitionMapper>().Map(source.RewardBonus);
-            ITradeValue heroKillReward = MapperFactory.Get<RewardMapper>().Map(source.HeroKillReward);
-            ITradeValue survivalReward = MapperFactory.Get<RewardMapper>().Map(source.SurvivalReward);
+            RewardBonusDefinition rewardBonus = MapSection<RewardBonusDefinition>(
+                levelPrefix + " RewardBonus. ",
+                () => MapperFactory.Get<RewardBonusDefinitionMapper>().Map(source.RewardBonus),
+                problems);
+            ITradeValue heroKillReward = MapSection<ITradeValue>(
+                levelPrefix + " HeroKillReward. ",
+                () => MapperFactory.Get<RewardMapper>().Map(source.HeroKillReward),
+                problems);
+            ITradeValue survivalReward = MapSection<ITradeValue>(
+                levelPrefix + " SurvivalReward. ",
+                () => MapperFactory.Get<RewardMapper>().Map(source.SurvivalReward),
+                problems);
+
+            // Failed sections hold default values, so the definition must not be built from them.
+            if (problems.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, problems.ToArray()));
+            }
+
             // Each optional stat falls back to zero when its DTO element is null; a missing damage
             // bonus gives 0 for both min and max, and a missing evasion gives 0f.
             CombatStatsDefinition stats = new CombatStatsDefinition(
@@ -122,5 +159,22 @@
                 survivalReward);
             return stats;
         }
+
+        /// <summary>
+        /// Maps one section of the level. A failure is added to problems behind the given prefix
+        /// and the default value is returned in place of the section.
+        /// </summary>
+        private static T MapSection<T>(string prefix, Func<T> map, List<string> problems)
+        {
+            try
+            {
+                return map();
+            }
+            catch (Exception e)
+            {
+                problems.Add(prefix + e.Message);
+                return default(T);
+            }
+        }
     }
 }
